The stack delegate invokers can only call methods that return a value, because every Invoke has a TOut result type. A stack-only delegate whose method returns void has no correct way through them: void cannot be a type argument, and naming some other type makes the call use a signature the method does not have. Please support void methods with one to four arguments, through StackActionInvoker types that take the delegate type and then the argument types. Existing StackDelegateInvoker callers must keep working unchanged, and the file's opening comment should say which invoker suits which method.

Each invoker takes a delegate value d, views it as StackDelegateLayout through Unsafe.As, and calls Method as a managed function pointer with Target first. The four-argument one shows the pattern in full: the cast type is a function pointer over Span<byte>, the four argument types and TOut, and the result goes straight back to the caller. TOut is an ordinary type parameter, and so this family assumes that there is always something to return.

That assumption is the gap. C# does not accept void as a type argument, so a delegate meant only to act on its captured context cannot be described to these types. The nearest thing that compiles is to pass some other type as TOut, but then the cast claims a return type that the method does not have. The opening comment already warns that the cast alone decides how the call is made, so such a call breaks one of the two rules the caller is asked to keep. The honest workaround is to make every such method return a dummy value, which pushes a limitation of the invoker into each method written for it.

Take a delegate whose Target covers four bytes holding the int 10, and whose Method points to a static void method that adds its four int arguments to that total. Today there is no valid instantiation for it: void in the TOut position is rejected by the compiler, and int in that position compiles but describes a different signature, so any number it returned would mean nothing. With StackActionInvoker over the delegate type and four ints, Invoke with 1, 2, 3 and 4 casts to a function pointer ending in void, the total in the context becomes 20, and there is no result to misread.

I want a separate type name rather than more generic variants of StackDelegateInvoker. Type parameter names do not distinguish generic classes, only their number does. A void invoker with three arguments would need the delegate type plus three inputs, four parameters in all, which is exactly the count the existing two-argument invoker uses for TD, TIn1, TIn2 and TOut. The two could not coexist under one name. StackActionInvoker avoids the clash, and it echoes the usual split between Func and Action.

I also considered a second method on the existing classes that discards the result. It does not help, because a caller would still have to supply a TOut that plays no part in the call, and the type would again say something untrue about the method. Branching inside Invoke on a marker type has the same drawback and adds a decision to a path that is marked for aggressive inlining. A void function pointer in a type of its own states the signature exactly and stays as short as what is there.

The new invokers follow the existing ones closely. They keep the constraint that TD allows ref struct, since a delegate carrying a Span needs it, and they keep the same attribute and the same layout view. The ref into d is safe for the same reason as before: d is a by-value parameter, and the ref is used only while the call runs. Target is passed as a Span by value, but the copy refers to the same memory, so writes made by a void method reach the captured context. That matters more here than for functions, because such effects are the only thing the caller can observe.

Nothing changes for present callers. SComparer goes through StackDelegateInvoker with itself, T, T and int, and that still binds to the two-argument invoker that returns a value. The visible difference is four new public types, with one to four arguments. It still has to be checked that the rest of the program has no StackActionInvoker of its own in the Moon namespace.

The opening comment needs to change too. It speaks of the real signature matching the type arguments, but for a void method the return type is no longer one of them; it follows from which family is chosen. I want it to say that plainly, because choosing the wrong family is now a mistake a caller can make and the compiler will not catch it. I leave out a form without arguments, since that is a separate need and not specific to void methods.

A test should cover each of the four sizes with a small delegate struct of the expected layout and a static void method that records its arguments in Target. Giving the arguments distinct values, and different types in at least one case, pins down both their order and the cast. It should read the context back after the call to show that the write landed in the caller's memory. One existing call that returns a value belongs beside these, to confirm that it still resolves as it does now.

@@ -1,9 +1,11 @@
 /*
  * Calls stack-only delegate structs: each Invoke reinterprets the delegate value d as
  * StackDelegateLayout, reads its Target span and Method pointer, and calls Method as a managed
- * function pointer with Target first and the arguments after it. The caller must ensure that TD
- * has exactly that layout and that Method's real signature matches the invoker's type arguments,
- * since the cast alone decides how the call is made. SUnsafe.SizeOf only forwards Unsafe.SizeOf.
+ * function pointer with Target first and the arguments after it. StackDelegateInvoker is for
+ * methods that return a value, StackActionInvoker for methods that return void. The caller must
+ * ensure that TD has exactly that layout and that Method's real signature, its return type
+ * included, matches the chosen invoker, since the cast alone decides how the call is made.
+ * SUnsafe.SizeOf only forwards Unsafe.SizeOf.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +46,19 @@
         }
     }
 
+    /// <summary>
+    /// Calls a stack delegate's void method with its context: <c>method(target, args...)</c>.
+    /// </summary>
+    public static unsafe class StackActionInvoker<TD, TIn1> where TD : allows ref struct
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Invoke(TD d, TIn1 arg1)
+        {
+            ref var layout = ref Unsafe.As<TD, StackDelegateLayout>(ref d);
+            ((delegate* managed<Span<byte>, TIn1, void>)layout.Method)(layout.Target, arg1);
+        }
+    }
+
     public static unsafe class StackDelegateInvoker<TD, TIn1, TIn2, TOut> where TD : allows ref struct
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -51,6 +66,16 @@
         {
             ref var layout = ref Unsafe.As<TD, StackDelegateLayout>(ref d);
             return ((delegate* managed<Span<byte>, TIn1, TIn2, TOut>)layout.Method)(layout.Target, arg1, arg2);
+        }
+    }
+
+    public static unsafe class StackActionInvoker<TD, TIn1, TIn2> where TD : allows ref struct
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Invoke(TD d, TIn1 arg1, TIn2 arg2)
+        {
+            ref var layout = ref Unsafe.As<TD, StackDelegateLayout>(ref d);
+            ((delegate* managed<Span<byte>, TIn1, TIn2, void>)layout.Method)(layout.Target, arg1, arg2);
         }
     }
 
@@ -64,6 +89,16 @@
         }
     }
 
+    public static unsafe class StackActionInvoker<TD, TIn1, TIn2, TIn3> where TD : allows ref struct
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Invoke(TD d, TIn1 arg1, TIn2 arg2, TIn3 arg3)
+        {
+            ref var layout = ref Unsafe.As<TD, StackDelegateLayout>(ref d);
+            ((delegate* managed<Span<byte>, TIn1, TIn2, TIn3, void>)layout.Method)(layout.Target, arg1, arg2, arg3);
+        }
+    }
+
     public static unsafe class StackDelegateInvoker<TD, TIn1, TIn2, TIn3, TIn4, TOut> where TD : allows ref struct
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -73,4 +108,14 @@
             return ((delegate* managed<Span<byte>, TIn1, TIn2, TIn3, TIn4, TOut>)layout.Method)(layout.Target, arg1, arg2, arg3, arg4);
         }
     }
+
+    public static unsafe class StackActionInvoker<TD, TIn1, TIn2, TIn3, TIn4> where TD : allows ref struct
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void Invoke(TD d, TIn1 arg1, TIn2 arg2, TIn3 arg3, TIn4 arg4)
+        {
+            ref var layout = ref Unsafe.As<TD, StackDelegateLayout>(ref d);
+            ((delegate* managed<Span<byte>, TIn1, TIn2, TIn3, TIn4, void>)layout.Method)(layout.Target, arg1, arg2, arg3, arg4);
+        }
+    }
 }
